The XAML helpers do not respect the boundaries of a tag. Removing an attribute fails when it sits on a later line than the element name, and asking for Style also cuts into ItemContainerStyle or into a neighbouring element. Renaming a bare control also rewrites file paths in attribute values. A new namespace declaration can land on an inner element, or nowhere.

Attribute removal should cover the whole start tag of exactly the named element, in either quote style, take the preceding whitespace along and skip comments. Control renames should touch only tags. The root element should always declare the requested namespace.

The helpers edit XAML as plain text, and I want to keep that, because it preserves the author's formatting. The weakness is that the patterns have no notion of where a tag starts and ends. Three operations suffer from the same gap: removing an attribute, renaming a control, and declaring a namespace.

Attribute removal is the clearest case. WPF_ATTRIBUTE_NAME_REGEX looks behind for the element name followed by `.*`, and looks ahead for `.*>`. The dot does not cross a line feed, so the element name, the attribute and a closing bracket must share a line. XAML is commonly written with one attribute per line, and in that layout RemoveAttributeOnClass finds nothing and returns false.

The same pattern is also too loose within a line. Nothing stops `.*` from running past the end of the tag, so an attribute on a following element on that line qualifies as well. Nothing anchors the start of the attribute name either. The element name has no right boundary, so `new:TabControl` also covers `new:TabControlEx`.

Take `<new:TabControl ItemContainerStyle="{StaticResource A}" Style="{StaticResource B}">`, with `new:TabControl` as the class and `Style` as the attribute. The present pattern matches twice, the first time inside ItemContainerStyle. The result is `<new:TabControl ItemContainer >`, which is no longer well-formed. With the new code the result is `<new:TabControl ItemContainerStyle="{StaticResource A}">`. This matters in practice, because RefactorToolVM removes Style from the tab control directly after renaming it.

I could repair that pattern in place with a longer lookbehind that balances quotes. It would work in .NET, but it would be hard to read, and it could not easily skip comments. Two small patterns are clearer. START_TAG_REGEX matches a whole start tag and consumes quoted values as units, so a `>` inside a value does not end the tag. TAG_ATTRIBUTE_REGEX then walks through the attributes of that one tag.

Because each attribute is consumed together with its value, text such as `Style='x'` inside a double-quoted tooltip is never mistaken for an attribute. Both names are compared as plain strings, so a dot in a class name no longer acts as a wildcard. Values in single quotes are recognised too, which the present pattern does not do.

TAG_ATTRIBUTE_REGEX includes the whitespace before the name. Once attributes on their own line can be removed, leaving that whitespace behind would produce a blank line inside the tag. The visible consequence on a single line is that `<new:TabControl Style="x" Name="t">` becomes `<new:TabControl Name="t">` with one space, where today two spaces remain. I consider that an improvement, but a test that compares exact text would notice it.

START_TAG_REGEX also matches comments, only to step over them. A comment does not fill the name group, so RemoveAttributeOnClass returns it unchanged. Today a commented-out element on one line does lose its attribute, so this is a deliberate difference. The main reason for it is the root lookup, where a commented-out tag ahead of the real root must not be taken for the root.

WPF_CLASS_NAME_REGEX has a smaller mistake. `[<|</]` is a character class, so it accepts `<`, `|` or `/` before the name, not the two sequences it seems to intend. When the previous control has a blank prefix, a value like `Source="Themes/TabControl.xaml"` becomes `Source="Themes/new:TabControl.xaml"`, and ReplaceControls reports a change. With `</?` in the lookbehind, the name must directly follow an opening or closing tag marker, so the path stays intact. Property elements such as `<TabControl.Resources>` still match, because the dot satisfies `\W`.

For namespaces, AddNamespaceToXaml inserts after the last prefixed declaration anywhere in the text. If a DataTemplate further down declares its own `xmlns:sys`, the new declaration goes onto that template and is out of scope for the rest of the file. Controls that are later given the new prefix outside the template then refer to an undeclared prefix. If the text has no prefixed declaration at all, nothing is inserted and nothing signals it.

A related case is a namespace that is already declared, but only on an inner element. The present method takes any match as proof of a declaration and skips the insertion. I therefore make the insertion independent of the rename: existing declarations and uses are renamed as they are now, and afterwards the root start tag is checked for the namespace. If the root lacks it, the root gets its own declaration. An inner declaration of the same prefix and namespace then becomes redundant, but it is still valid XML.

Inside the root tag I keep AddAfterLastOccurrence with LAST_WPF_NAMESPACE, now applied only to the text of that tag. For a root that already carries the last prefixed declaration in a multi-line file, the position therefore stays where it is today. If the pattern finds nothing there, the declaration goes directly after the element name, where it is always legal. Text without any start tag comes back without a new declaration.

WPF_ATTRIBUTE_NAME_REGEX is public, so I leave its value alone and only correct its comment, in case other code formats it. The method signatures and the meaning of the bool result also stay. I do not address a wanted prefix that the root already binds to a different namespace. Resolving that would mean choosing a new prefix for someone else's declaration, which is a separate decision.

Tests should pin down an attribute on a later line, ItemContainerStyle next to Style, two elements on one line, a `>` inside a quoted value, and a commented-out element. For renames, one path in an attribute value is enough, alongside a start tag, an end tag and a property element. For namespaces, they should cover a nested declaration of another namespace, a nested declaration of the same namespace, a root with only the default xmlns, and a comment containing a tag ahead of the root. A second call with the same reference should leave the text unchanged, since the root then already declares it.

@@ -2,8 +2,10 @@
  * Edits XAML as plain text with regular expressions rather than parsing it as XML. Callers load a
  * file into a string, pass it by ref through ReplaceControls, RemoveAttributeOnClass or
  * AddNamespaceToXaml, then write it back with SaveFile. The replace helpers report through their
- * bool result whether anything matched. AddNamespaceToXaml either adds a namespace declaration or
- * renames an existing prefix for that namespace, together with every use of it.
+ * bool result whether anything matched. AddNamespaceToXaml renames an existing prefix for the
+ * namespace, together with its uses, and makes sure that the root element declares the namespace.
+ * Attribute removal and new declarations work on one start tag at a time, so line breaks inside a
+ * tag do not matter and neighbouring elements are left alone.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
         public const string WPF_NAMESPACE_NAME_REGEX = "(?<=(\\s+|</?\\s*)){0}(?=:)";
         /// <summary>
         /// Matches one whole xmlns:name="value" declaration ending before whitespace or "&gt;". It
-        /// is used right-to-left to find the last declaration.
+        /// is used right-to-left on the root start tag to find the last declaration there.
         /// </summary>
         public const string LAST_WPF_NAMESPACE = @"xmlns:(.*?)""(.*?)""(?=(\s|>))";
         /// <summary>
@@ -37,12 +39,23 @@
         public const string REGEX_REPLACE_AFTER_STRINGFORMAT = @"$0{0}";
         /// <summary>
         /// Requires a non-word character after the name, so "a:Button" does not also match inside
-        /// "a:ButtonEx".
-        /// </summary>
-        public const string WPF_CLASS_NAME_REGEX = @"(?<=[<|</]){0}(?=\W)";
-        /// <summary>
-        /// "." does not cross line breaks here. The attribute is therefore only removed when it
-        /// sits on the same line as the element name and a following "&gt;".
+        /// "a:ButtonEx". The name must directly follow "&lt;" or "&lt;/", so a path such as
+        /// "Themes/Button.xaml" in an attribute value does not match.
+        /// </summary>
+        public const string WPF_CLASS_NAME_REGEX = @"(?<=</?){0}(?=\W)";
+        /// <summary>
+        /// Matches one comment or one whole start tag. Quoted values are consumed as a unit, so a
+        /// "&gt;" inside a value does not end the tag. Only a start tag fills the name group;
+        /// comments are matched so that the tags inside them are skipped.
+        /// </summary>
+        private const string START_TAG_REGEX = @"<!--[\s\S]*?-->|<(?<name>[\w.:-]+)(?:[^<>""']|""[^""]*""|'[^']*')*>";
+        /// <summary>
+        /// Matches one attribute of a start tag, including the whitespace before it.
+        /// </summary>
+        private const string TAG_ATTRIBUTE_REGEX = @"\s+(?<name>[\w.:-]+)\s*=\s*(""[^""]*""|'[^']*')";
+        /// <summary>
+        /// "." does not cross line breaks here, and the match is not bound to one element.
+        /// RemoveAttributeOnClass therefore uses START_TAG_REGEX and TAG_ATTRIBUTE_REGEX instead.
         /// </summary>
         public const string WPF_ATTRIBUTE_NAME_REGEX = "(?<=<{0}.*){1}=\"[^\"]*\"(?=.*>)";
 
@@ -62,7 +75,7 @@
 
         /// <summary>
         /// Builds a qualified name for both sides, e.g. "old:Button" and "new:Grid", and replaces
-        /// every occurrence. It returns true only if at least one tag changed. A blank prefix
+        /// the name in every tag. It returns true only if at least one tag changed. A blank prefix
         /// leaves the bare control name.
         /// </summary>
         public static bool ReplaceControls(string previousControlType, XamlNamespaceEntity previousNamespaceEntity, string newControlType, XamlNamespaceEntity namespaceEntity, ref string fileContents)
@@ -75,10 +88,36 @@
             return RegexReplace(ref fileContents, previousClassQualifiedRegex, garbageControlName);
         }
 
+        /// <summary>
+        /// Removes the attribute, with the whitespace before it, from every start tag whose name is
+        /// exactly qualifiedClassName. Commented-out tags are left alone.
+        /// </summary>
         public static bool RemoveAttributeOnClass(string qualifiedClassName, string attributeToRemove, ref string fileContents)
         {
-            var regexString = string.Format(WPF_ATTRIBUTE_NAME_REGEX, qualifiedClassName, attributeToRemove);
-            return RegexReplace(ref fileContents, regexString, string.Empty);
+            var matchFound = false;
+            fileContents = Regex.Replace(fileContents,
+                START_TAG_REGEX,
+                tag =>
+                {
+                    if (tag.Groups["name"].Value != qualifiedClassName)
+                    {
+                        return tag.Value;
+                    }
+                    return Regex.Replace(tag.Value,
+                        TAG_ATTRIBUTE_REGEX,
+                        attribute =>
+                        {
+                            // The whole name is compared, so "Style" does not match
+                            // "ItemContainerStyle".
+                            if (attribute.Groups["name"].Value != attributeToRemove)
+                            {
+                                return attribute.Value;
+                            }
+                            matchFound = true;
+                            return string.Empty;
+                        });
+                });
+            return matchFound;
         }
 
         public static string AddNamespaceToXaml(ref string xamlText, XamlNamespaceEntity referenceToAdd)
@@ -94,7 +133,8 @@
             //     xmlns:custom="clr-namespace:System;assembly=mscorlib"
             //     xmlns:csysnet="clr-namespace:System;assembly=System.Runtime"
 
-            var outMatch = Regex.Match(xamlText, string.Format(WPF_SPECIFIC_NAMESPACE_REGEX, referenceToAdd.ToNamespaceString()));
+            var namespaceRegex = string.Format(WPF_SPECIFIC_NAMESPACE_REGEX, referenceToAdd.ToNamespaceString());
+            var outMatch = Regex.Match(xamlText, namespaceRegex);
            
             //If it does exist, replace with a different prefix
             if (outMatch.Success)
@@ -105,23 +145,52 @@
                     outReplacedNamespace = outMatch.Value;
                     // Renames only the declaration here; uses of the old prefix are rewritten
                     // below.
-                    xamlText = Regex.Replace(xamlText, string.Format(WPF_SPECIFIC_NAMESPACE_REGEX, referenceToAdd.ToNamespaceString()), referenceToAdd.Prefix);
+                    xamlText = Regex.Replace(xamlText, namespaceRegex, referenceToAdd.Prefix);
                 }
             }
-            else
+            // outReplacedNamespace is set only in the rename branch, so without a rename no prefix
+            // is rewritten.
+            if (!string.IsNullOrEmpty(outReplacedNamespace))
+            {
+                xamlText = Regex.Replace(xamlText, string.Format(WPF_NAMESPACE_NAME_REGEX, outReplacedNamespace), referenceToAdd.Prefix);
+            }
+            // A declaration on an inner element is out of scope for the rest of the file, so the
+            // root element needs one of its own.
+            var rootTag = FindRootStartTag(xamlText);
+            if (rootTag.Success && !Regex.IsMatch(rootTag.Value, namespaceRegex))
             {
                 // Puts the declaration on a new line indented by four spaces.
                 var toAdd = string.Format(WPF_NAMESPACE_USING_FORMAT, referenceToAdd.ToUsingString());
-                xamlText = AddAfterLastOccurrence(xamlText, LAST_WPF_NAMESPACE, toAdd);
-            }
-            // outReplacedNamespace is set only in the rename branch, so adding a new declaration
-            // never rewrites any prefixes.
-            if (!string.IsNullOrEmpty(outReplacedNamespace))
-            {
-                xamlText = Regex.Replace(xamlText, string.Format(WPF_NAMESPACE_NAME_REGEX, outReplacedNamespace), referenceToAdd.Prefix);
+                var declaredTag = AddDeclarationToTag(rootTag, toAdd);
+                xamlText = xamlText.Remove(rootTag.Index, rootTag.Length).Insert(rootTag.Index, declaredTag);
             }
             // The result is both assigned through the ref parameter and returned.
             return xamlText;
+        }
+
+        /// <summary>
+        /// Returns the first start tag outside a comment, or a failed match if there is none.
+        /// </summary>
+        private static Match FindRootStartTag(string xamlText)
+        {
+            var match = Regex.Match(xamlText, START_TAG_REGEX);
+            while (match.Success && !match.Groups["name"].Success)
+            {
+                match = match.NextMatch();
+            }
+            return match;
+        }
+
+        private static string AddDeclarationToTag(Match startTag, string declaration)
+        {
+            var declaredTag = AddAfterLastOccurrence(startTag.Value, LAST_WPF_NAMESPACE, declaration);
+            if (declaredTag != startTag.Value)
+            {
+                return declaredTag;
+            }
+            // There is no declaration to follow, so the new one goes right after the element name.
+            var name = startTag.Groups["name"];
+            return startTag.Value.Insert(name.Index - startTag.Index + name.Length, declaration);
         }
 
         public static string AddAfterLastOccurrence(string text, string regexPattern, string textToAdd)
